Features carry no usable notion of their coordinate system. Someone creating one from WKT text or from an X/Y pair cannot say which spatial reference it belongs to, and has to reach into the geometry afterwards. Worse, when the shape is rebuilt from the stored WKT text, an identifier the original geometry had is silently lost.

Let callers pass a spatial reference identifier when creating features from WKT (with or without attributes) or from X/Y with attributes, and read it back as `Srid`. A rebuilt geometry must keep the identifier the feature was created with. Existing creation calls and the WKT text stay as they are.

A feature here remembers two things about its shape: the library geometry inside `innerFeature`, and the text in `geomWkt`. The comment on that field says why the text exists: it lets `Geometry` rebuild the shape if the inner geometry becomes null. That only works if the text says everything worth keeping, and it does not. Plain WKT holds coordinates and a geometry type; the spatial reference identifier lives on the geometry object, in the library's `SRID` property.

So there are two gaps with one cause. Nothing in the class treats the identifier as part of a feature, which means a caller with a WKT string has no way to state it at creation. And the lazy path in the `Geometry` getter assigns whatever `ParseGeometryString` returns straight to `innerFeature.Geometry`, so a geometry that arrived with an identifier comes back with the reader's default one. Coordinates without their reference system are ambiguous: 10 and 20 may be degrees or metres, and a consumer that writes to a spatial store or reprojects has no means of telling which.

Take a point at 10, 20 with `SRID` 4326, wrapped through the constructor that takes a `Geometry`. Today the constructor stores only the written text, something like POINT (10 20). If the inner geometry then becomes null and someone reads `Geometry`, the text is parsed again and the resulting point has the reader's default, which is 0 unless the application has configured the library otherwise. With the new behaviour the constructor also records 4326, and the getter puts it on the parsed point before storing it, so the caller sees 4326 again.

The second example is creation from text. Calling `Create` with "POINT (30 10)" yields a feature whose geometry has that same default, and the only way to correct it is to set the property on the geometry after the fact. That correction is itself fragile, because a later rebuild forgets it. With the new overload, `Create("POINT (30 10)", 3857)` gives a feature whose `Srid` is 3857, and because the value is recorded in the feature too, it survives a rebuild.

I considered putting the identifier into the stored text as a prefix, the extended form some databases use. That would keep a single source for the rebuild, but the same text is probably handed out to callers as the feature's WKT, and they would suddenly receive a string that a strict WKT parser rejects. A separate integer next to `geomWkt` leaves the text alone and costs almost nothing.

All three constructors have to record the value, because each is a way for a geometry to enter. In the text constructor I take it from the parsed geometry instead of assuming zero, so whatever the reader decides today remains what a rebuild produces. In the `Geometry` constructor it is simply the geometry's own value. The constructor that wraps a library feature needs a little care: a library feature may have no geometry, and reading `SRID` from null there would add a failure of its own. I fall back to 0 in that case and leave the outcome to the text writing that happens just before it.

For reading, `Srid` should return the value on the live geometry instead of the recorded one. Callers can already change `feature.Geometry.SRID` directly, and a property that disagreed with the geometry beside it would be a trap. The consequence is that a change made directly on the geometry is not recorded, so a rebuild goes back to the identifier from creation. That matches `geomWkt`, which the constructors also capture once, and I would state it in the property's remarks so that nobody is surprised.

I do not want a public setter. When a feature is made from an existing `Geometry`, that object still belongs to the caller, and setting the identifier through the feature would quietly alter something they may share with other code. The setter can be private and used only by the new factory methods, where the geometry has just been parsed or built for this feature alone. For the same reason I leave out an overload that takes a `Geometry` plus an identifier: whoever holds the geometry can set the value on it first.

The new factories should build on the existing ones and not call the constructors themselves. Text creation already turns a parse failure that looks like a decimal comma into an `ArgumentException` with a hint about culture formats, and going through `Create(geomWkt)` gives the new overload exactly that handling. The versions with attributes likewise go through the existing creation with attributes, so attribute handling keeps one path. The identifier sits before the attributes in the signature, next to the shape it describes. An integer in that position cannot be confused with a collection of attributes, so present calls keep binding as they do.

I do not validate the number. Zero conventionally means unknown, some systems use -1, and private definitions use large values, so any range I chose would reject something legitimate. If a text happens to bring its own identifier and the reader honours it, the explicit argument wins, both at once and after a rebuild, since the recorded value is applied after parsing.

Elsewhere in the program, the repository reads `feature.Geometry` for queries and uses its `EnvelopeInternal` for index insertion and removal, and the shapefile reader wraps library features through `Feature.Create(innerFeature)`. None of that needs to change: the envelope comes from coordinates, which I do not touch. Features from the shapefile reader gain the benefit for free whenever their geometries carry an identifier.

Tests should pin down the two promises. One creates a feature from a geometry with 4326, clears the inner geometry, and checks that the geometry read back has 4326 and the same coordinates. Others create features from text and from X/Y with 3857, check `Srid` and `Geometry.SRID`, and check that the attributes arrive where they are given. A text with a malformed number should fail the same way with and without an identifier, and the WKT text of a feature should not depend on whether one was passed.

@@ -26,6 +26,11 @@
         /// </summary>
         private string geomWkt;
         /// <summary>
+        /// The spatial reference identifier is kept next to the WKT text, because plain WKT has no
+        /// place for it and a rebuilt geometry would lose it.
+        /// </summary>
+        private int srid;
+        /// <summary>
         /// The hash code is kept only on the empty-Id path, so that it stays the same once it has
         /// been handed out.
         /// </summary>
@@ -42,6 +47,7 @@
             // Parsing follows the current culture's number format. A failure here is caught in
             // Create(string) and its message is checked.
             Geometry geometry = this.ParseGeometryString(geomWkt);
+            this.srid = geometry.SRID;
             innerFeature = new NetTopologySuite.Features.Feature(geometry, new AttributesTable());
             this.attributes = new AttributesDictionary(innerFeature.Attributes);
         }
@@ -51,6 +57,7 @@
             // WKT is written under en-US so that decimals use a point, whatever the thread's
             // culture is.
             this.geomWkt = this.WriteWktString(geometry);
+            this.srid = geometry.SRID;
             innerFeature = new NetTopologySuite.Features.Feature(geometry, new AttributesTable());
             this.attributes = new AttributesDictionary(innerFeature.Attributes);
         }
@@ -58,6 +65,7 @@
         private Feature(NetTopologySuite.Features.Feature feature)
         {
             this.geomWkt = this.WriteWktString(feature.Geometry);
+            this.srid = feature.Geometry?.SRID ?? 0;
             innerFeature = feature;
             this.attributes = new AttributesDictionary(innerFeature.Attributes);
         }
@@ -129,7 +137,10 @@
                     {
                         // The geometry is parsed lazily from the stored WKT and kept in the inner
                         // feature.
-                        innerFeature.Geometry = this.ParseGeometryString(this.geomWkt);
+                        Geometry geometry = this.ParseGeometryString(this.geomWkt);
+                        // The text does not carry the identifier, so it is put back here.
+                        geometry.SRID = this.srid;
+                        innerFeature.Geometry = geometry;
                     }
                     else
                     {
@@ -143,6 +154,28 @@
         }
 
         /// <summary>
+        /// Gets the spatial reference identifier of the geometry.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the current geometry. A geometry that is rebuilt from the WKT
+        /// text gets the identifier the feature was created with.
+        /// </remarks>
+        public int Srid
+        {
+            get
+            {
+                return this.Geometry.SRID;
+            }
+
+            private set
+            {
+                // Only used for geometries built by this class, so no caller's geometry is changed.
+                this.srid = value;
+                this.Geometry.SRID = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         public virtual Guid Id
@@ -217,6 +250,48 @@
         }
 
         /// <summary>
+        /// This factory method exists to create a Feature with a wkt string in a known spatial reference
+        /// </summary>
+        /// <param name="geomWkt">The geometry represented as WKt.</param>
+        /// <param name="srid">The spatial reference identifier.</param>
+        /// <returns>A <see cref="Feature"/> object.</returns>
+        public static Feature Create(string geomWkt, int srid)
+        {
+            Feature feature = Create(geomWkt);
+            feature.Srid = srid;
+            return feature;
+        }
+
+        /// <summary>
+        /// This factory method exists to set a spatial reference and a collection of attributes on a feature.
+        /// </summary>
+        /// <param name="geomWkt">The geometry represented as WKt.</param>
+        /// <param name="srid">The spatial reference identifier.</param>
+        /// <param name="attributes">The attributes.</param>
+        /// <returns>A <see cref="Feature"/> object.</returns>
+        public static Feature Create(string geomWkt, int srid, IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            Feature feature = Create(geomWkt, attributes);
+            feature.Srid = srid;
+            return feature;
+        }
+
+        /// <summary>
+        /// This factory method exists to set a spatial reference and a collection of attributes on a feature.
+        /// </summary>
+        /// <param name="x">The X coordinate.</param>
+        /// <param name="y">The Y-coordinate.</param>
+        /// <param name="srid">The spatial reference identifier.</param>
+        /// <param name="attributes">The attributes.</param>
+        /// <returns>A <see cref="Feature"/> object.</returns>
+        public static Feature Create(double x, double y, int srid, IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            Feature feature = Create(x, y, attributes);
+            feature.Srid = srid;
+            return feature;
+        }
+
+        /// <summary>
         /// This factory method exists to set a collection of attributes on a feature.
         /// </summary>
         /// <param name="x">The X coordinate.</param>
